Local notifications for the builder, recruiter and researcher queues are prepared as if each queue were alone. The badge passed with each one counts only its own queue, so a later notification can lower the number an earlier one set. A queue whose notifications the player has switched off is still scheduled, merely with a badge of zero, which would wipe the count.

Each notification should carry the total for all enabled queues finished by the time it fires, and a switched-off queue should produce no notification. Texts, button label, firing times and the way the method is called should stay as they are.

CreateLocalNotifications takes the queue data from the mediator and handles the three queues in turn. For each non-empty queue it reads the last item, formats the completion text, localizes the action button name, fetches the preference key and passes everything to ScheduleNotification. The three bodies are identical except for the list and the key getter, and none of them knows anything about the other two.

That isolation is the cause of the badge problem. The badge argument is CountItems for the one queue being handled. A badge on an app icon is a single number, and setting it normally replaces the previous value instead of adding to it. So three per-queue counts arriving one after another do not build up to anything; the icon ends on whichever count comes last.

The preference has a related flaw. CountItems starts from zero and asks AllowsNotifications before it counts, so a queue the player has switched off yields zero. Yet the code passes that zero straight on as the badge and calls ScheduleNotification anyway. Switching a queue off therefore changes only the number, not whether a notification is requested, and the zero it carries is the most damaging value it could have.

Take a builder queue of two items whose last item has 600 seconds left, a recruiter queue of three items with 300 seconds left on the last, and a researcher queue of one item with 900 seconds left, with no editor delay. The present lines pass badges of 2, 3 and 1. Read in firing order, that is 3 at 300 seconds, 2 at 600 and 1 at 900: the number falls while the amount of finished work grows. Under the new lines the recruiter notification carries 3, the builder one 5 and the researcher one 6.

Now switch the recruiter off in the same situation. Today there are still three calls, and the recruiter's goes out for 300 seconds with a badge of 0. With the new lines there are two calls: the builder's at 600 seconds with 2 and the researcher's at 900 with 3. The recruiter's items no longer appear in any total, which is right, because the player has asked not to hear about them.

A correct badge depends on queues that may come later in the method, so it cannot be worked out while the first queue is being handled. I therefore split the work into two passes. The first gathers what each enabled queue wants to say, how many items it covers and how many seconds away it is. The second goes through the gathered entries and schedules each with its total. A small private nested class, PendingNotification, holds those four values between the passes.

The obvious alternative is to sort the entries by time and keep a running sum. I prefer to compute each total directly, as the sum of the item counts of every entry whose time is not later than the one being scheduled. That needs no sort, leaves the calls in the builder, recruiter, researcher order they have now, and costs nothing worth mentioning with at most three entries.

It also settles ties. If two queues finish in the same second, a running sum gives one of them the smaller number, and the icon could end on it if the platform delivers them the other way round. With a not-later-than comparison both carry the same full total, so delivery order stops mattering. A builder queue of two and a recruiter queue of three, both 300 seconds away, give 5 and 5.

I considered counting individual items across queues, so that four finished builder items would show up in a recruiter notification even while a fifth is still running. That relies on TimeRemaining of every item being measured from now and not from the start of that item. The present code only reads it from the last item in each queue, so it settles nothing about the others. I keep to whole queues, which is also what the text announces, and the item-level figure can be revisited once that meaning has been checked.

For the switched-off case I rely on CountItems instead of adding a second preference check. A zero from it means there is nothing to announce, so the gathering method returns early. The non-empty checks stay around the three calls, so the key getters and the preference lookup still run only for queues that hold something, exactly as now. CountItems gets a short comment, because its zero now decides whether a notification exists at all.

Gathering through one shared method also removes the threefold copy of the formatting code. That is more than tidiness here: the rule about skipping a queue has to hold for all three, and writing it once is the surest way to keep it so. The localization keys, the empty first format argument and the choice of the last item carry over unchanged, so the text for any given queue is the same as before.

The editor-only delay of 10 seconds still has to be added to each time. I pass createDelay along and add it when an entry is made. Every entry gets the same shift, so the comparisons between queues come out the same with or without it: 300 and 600 become 310 and 610, and the totals do not move. A time that is already zero or negative is passed on as today and simply counts as finished for everything after it.

Callers need nothing new. The mediator calls CreateLocalNotifications without arguments and takes nothing back, and that stays true; the leading ClearLocalNotifications call also remains first. ScheduleNotification keeps its signature and its meaning for text, button and seconds; only the badge values it receives change, along with the absence of calls for switched-off queues. What its Android branch actually delivers to a device is a separate matter that still has to be checked, and I leave it alone.

A test should pin the arguments that reach ScheduleNotification, probably through a small seam since the method is private. The cases worth having are the three-queue example with 5, 3 and 6 in call order, the same data with the recruiter off giving two calls with 2 and 3, two queues tied on one second both carrying the sum, and a single enabled queue whose badge equals its own item count as it does now. With every queue empty or switched off, there should be no call at all.

@@ -12,6 +12,23 @@
 
 public class LocalAndPushNotificationManager : MediatedUi
 {
+    // What one queue wants to announce, kept until the badge can be worked out across all queues.
+    private class PendingNotification
+    {
+        public readonly string Notification;
+        public readonly string ActionButtonName;
+        public readonly int ItemCount;
+        public readonly long SecondsAway;
+
+        public PendingNotification(string notification, string actionButtonName, int itemCount, long secondsAway)
+        {
+            Notification = notification;
+            ActionButtonName = actionButtonName;
+            ItemCount = itemCount;
+            SecondsAway = secondsAway;
+        }
+    }
+
     protected override void Awoken()
     {
         base.Awoken();
@@ -68,6 +85,10 @@
         return UserPrefs.GetKey(UserPrefs.KEY_RESEARCHER_LN, true);
     }
 
+    /// <summary>
+    /// Schedules one notification for each queue that has items and is not switched off by the player.
+    /// The badge of each is the number of items in all such queues that are finished when it fires.
+    /// </summary>
     public void CreateLocalNotifications()
     {
         ClearLocalNotifications();
@@ -78,44 +99,52 @@
 #endif
 
         QueueData queueData = ((LocalAndPushNotificationManagerMediator) _mediator).GetQueueData();
+        List<PendingNotification> pending = new List<PendingNotification>();
 
         if (queueData.BuilderQueue.Count > 0)
         {
-            QueueItem item = queueData.BuilderQueue[queueData.BuilderQueue.Count - 1];
-            string notification = string.Format(
-                Localization_Events.Localize(UserPrefs.NOTIFICATION_UPGRADE_TIME_COMPLETE_KEY_G), "",
-                Localization_Events.Localize(item.StringIdentifier));
-            string actionButtonName = Localization_Events.Localize(UserPrefs.NOTIFICATION_ACTION_TEXT_KEY_G);
-            string key = GetBuilderNoteKey();
-
-            long diff = item.TimeRemaining + createDelay;
-            ScheduleNotification(notification, CountItems(queueData.BuilderQueue, key), actionButtonName, diff);
+            AddPendingNotification(pending, queueData.BuilderQueue, GetBuilderNoteKey(), createDelay);
         }
 
         if (queueData.RecruiterQueue.Count > 0)
         {
-            QueueItem item = queueData.RecruiterQueue[queueData.RecruiterQueue.Count - 1];
-            string notification = string.Format(
-                Localization_Events.Localize(UserPrefs.NOTIFICATION_UPGRADE_TIME_COMPLETE_KEY_G), "",
-                Localization_Events.Localize(item.StringIdentifier));
-            string actionButtonName = Localization_Events.Localize(UserPrefs.NOTIFICATION_ACTION_TEXT_KEY_G);
-            string key = GetRecruiterNoteKey();
-
-            long diff = item.TimeRemaining + createDelay;
-            ScheduleNotification(notification, CountItems(queueData.RecruiterQueue, key), actionButtonName, diff);
+            AddPendingNotification(pending, queueData.RecruiterQueue, GetRecruiterNoteKey(), createDelay);
         }
 
         if (queueData.ResearcherQueue.Count > 0)
         {
-            QueueItem item = queueData.ResearcherQueue[queueData.ResearcherQueue.Count - 1];
-            string notification = string.Format(
-                Localization_Events.Localize(UserPrefs.NOTIFICATION_UPGRADE_TIME_COMPLETE_KEY_G), "",
-                Localization_Events.Localize(item.StringIdentifier));
-            string actionButtonName = Localization_Events.Localize(UserPrefs.NOTIFICATION_ACTION_TEXT_KEY_G);
-            string key = GetResearcherNoteKey();
-
-            long diff = item.TimeRemaining + createDelay;
-            ScheduleNotification(notification, CountItems(queueData.ResearcherQueue, key), actionButtonName, diff);
+            AddPendingNotification(pending, queueData.ResearcherQueue, GetResearcherNoteKey(), createDelay);
+        }
+
+        SchedulePendingNotifications(pending);
+    }
+
+    private void AddPendingNotification(List<PendingNotification> pending, List<QueueItem> queue, string prefKey,
+        long createDelay)
+    {
+        int itemCount = CountItems(queue, prefKey);
+        if (itemCount == 0)
+        {
+            return;
+        }
+
+        // The queue is done when its last item is done.
+        QueueItem item = queue[queue.Count - 1];
+        string notification = string.Format(
+            Localization_Events.Localize(UserPrefs.NOTIFICATION_UPGRADE_TIME_COMPLETE_KEY_G), "",
+            Localization_Events.Localize(item.StringIdentifier));
+        string actionButtonName = Localization_Events.Localize(UserPrefs.NOTIFICATION_ACTION_TEXT_KEY_G);
+
+        long diff = item.TimeRemaining + createDelay;
+        pending.Add(new PendingNotification(notification, actionButtonName, itemCount, diff));
+    }
+
+    private void SchedulePendingNotifications(List<PendingNotification> pending)
+    {
+        foreach (PendingNotification note in pending)
+        {
+            int badge = CountItemsFinishedBy(pending, note.SecondsAway);
+            ScheduleNotification(note.Notification, badge, note.ActionButtonName, note.SecondsAway);
         }
     }
 
@@ -145,12 +174,30 @@
         CrossComs.SetBadgeCount(0);
     }
 
+    // Zero when the player has switched this queue off; such a queue gets no notification.
     private int CountItems(List<QueueItem> queue, string prefKey)
     {
         int x = 0;
         if (AllowsNotifications(prefKey))
         {
             x = queue.Count;
+        }
+
+        return x;
+    }
+
+    // A badge replaces the one before it, so it has to include every queue that is done by then.
+    // Queues that finish in the same second all get the same total.
+    private int CountItemsFinishedBy(List<PendingNotification> pending, long secondsAway)
+    {
+        int x = 0;
+
+        foreach (PendingNotification note in pending)
+        {
+            if (note.SecondsAway <= secondsAway)
+            {
+                x += note.ItemCount;
+            }
         }
 
         return x;
